The app tests drive the app through taps on the host, but the host reports almost nothing when a step goes wrong. If a tap names a frame that is not on the page, the test dies with a bare "no matching element" error that says nothing about what the page held. If the matched frame has no tap gesture, the tap does nothing and the test carries on as if it had worked. Tests also have no way to check what a page shows after a tap. Taps should fail with a readable account of the page, and tests should be able to read and check the page's texts.

Today `Tap(Window, Func<Frame, bool>)` walks the window's page on the UI thread with `GetVisualTreeDescendants().OfType<Frame>().First(match)`. It then fires `SendTapped` on every `TapGestureRecognizer` of that frame and settles. The string overload only builds a predicate over the frame's label texts. Both overloads depend on `First`, so any step that names the wrong frame fails the same way.

Take a tap on "Catálogo" when the page on screen has no frame with that label. `First` throws `InvalidOperationException` with "Sequence contains no matching element". That exception is raised inside the delegate handed to `_ui.Invoke` and probably comes back to the test from there. The message does not say which page was up or what it offered. The app tests chain many taps: "Categorías", then frames picked by `BindingContext` such as "tubos_d.jpg", then "Regresar", then back presses. A failure halfway through that chain gives almost no clue about where navigation went.

The second gap is quieter. If the matched frame has no `TapGestureRecognizer`, the `foreach` runs zero times and the lambda returns true. `Settle` then passes because nothing is pending, and the test continues on the same page. A mis-wired frame is reported later, at some unrelated step, or not at all.

To fix both, I want the UI-thread part of the tap to return a failure text instead of throwing. The assertion then runs on the test thread. I could put `Assert` calls inside the lambda, but that relies on how the dispatcher carries exceptions back. Returning a `string?` from `Ui` and asserting outside keeps the test failure on the caller's thread whatever the dispatcher does. With the new lines, the missing "Catálogo" gives a message like "no frame on the page matches; its frames hold: [Categorías], [Regresar], tubos_d.jpg". A frame with no recognizer gives "the frame holding [Categorías] has no tap recognizer". Frames that match and carry taps behave exactly as before: every recognizer is fired with `[frame, null]`, then `Settle` runs.

The readable account needs a way to name a frame. Most frames are known by their labels, so a private `Describe(Element)` joins the non-empty label texts in brackets. Some frames are only images, and the tests find them by `BindingContext` values like "bombas_d.jpg". For those, `Describe` falls back to `BindingContext?.ToString()` and then to the type name. A private `LabelTexts(Element)` gathers the label texts. It drops null and empty `Text` values so that blank labels do not clutter messages. Both helpers go at the end of the class, next to `Dispose`, because they are only plumbing.

Tests also need to check a page, not just drive it. Today a test can only infer the current page from whether the next tap succeeds. I am adding a public `Texts(Window)`, which returns the page's label texts read on the UI thread. I am also adding `Shows(Window, string)`, which settles first and then asserts that the text is among them. Its failure message lists what the page does show. Settling first matters because a tap's handlers may still be loading from the catalogue server when the check runs.

Existing callers keep compiling and behave the same unless a tap hits a frame with no tap recognizer: `Start`, both `Tap` overloads, `Back` and `Settle` keep their signatures. Besides a tap on a frame with no recognizer now failing, the only visible difference is the exception type on a failed tap. It becomes an xunit assertion failure with a useful message instead of `InvalidOperationException`. That is a sharper check, not a looser one. `Back` still ignores the result of `SendBackButtonPressed`; tightening that could break tests whose back press is not handled by the page, so I leave it alone. The class summary gains a sentence saying that taps and checks which find nothing report what the page holds.

A test should pin down three cases. A tap on a label absent from the page should fail with the page's frame texts in the message. A `Shows` check for a text on the home page should pass, for example "Categorías" after `Start` and `Settle`. A `Shows` check for an absent text should fail and list what is shown.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Does the platform host's part for the app tests: the UI thread stand-in, the catalogue
 /// stand-in server on a free loopback port with APPKG_URL at it, and the app's window.
+/// Taps and checks that find nothing to act on fail with an account of what the page holds.
 /// </summary>
 public sealed class AppHost : IDisposable
 {
@@ -46,19 +47,37 @@
     /// <summary>Taps the first frame on the window's page that matches, as the platform does.</summary>
     public void Tap(Window window, Func<Frame, bool> match)
     {
-        Ui(() =>
+        var failure = Ui(() =>
         {
-            var frame = window.Page!.GetVisualTreeDescendants().OfType<Frame>().First(match);
-            foreach (var tap in frame.GestureRecognizers.OfType<TapGestureRecognizer>())
+            var frames = window.Page!.GetVisualTreeDescendants().OfType<Frame>().ToList();
+            var frame = frames.FirstOrDefault(match);
+            if (frame is null)
+                return "no frame on the page matches; its frames hold: " + string.Join(", ", frames.Select(Describe));
+            var taps = frame.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (taps.Count == 0)
+                return $"the frame holding {Describe(frame)} has no tap recognizer";
+            foreach (var tap in taps)
                 SendTapped.Invoke(tap, [frame, null]);
-            return true;
+            return (string?)null;
         });
+        Assert.True(failure is null, failure);
         Settle();
     }
 
     /// <summary>Taps the frame that holds a label with this text.</summary>
     public void Tap(Window window, string text) =>
         Tap(window, frame => frame.GetVisualTreeDescendants().OfType<Label>().Any(label => label.Text == text));
+
+    /// <summary>The texts of the labels on the window's page, in visual tree order.</summary>
+    public IReadOnlyList<string> Texts(Window window) => Ui(() => LabelTexts(window.Page!));
+
+    /// <summary>Checks, once the app settles, that the window's page shows a label with this text.</summary>
+    public void Shows(Window window, string text)
+    {
+        Settle();
+        var texts = Texts(window);
+        Assert.True(texts.Contains(text), $"the page does not show \"{text}\"; it shows: {string.Join(" | ", texts)}");
+    }
 
     public void Back(Window window)
     {
@@ -67,4 +86,17 @@
     }
 
     public void Dispose() => _servidor.StopAsync().GetAwaiter().GetResult();
+
+    /// <summary>Names an element for failure messages by its label texts, else by what it is bound to.</summary>
+    static string Describe(Element element)
+    {
+        var texts = LabelTexts(element);
+        return texts.Count > 0
+            ? "[" + string.Join(" | ", texts) + "]"
+            : element.BindingContext?.ToString() ?? element.GetType().Name;
+    }
+
+    static List<string> LabelTexts(Element element) =>
+        element.GetVisualTreeDescendants().OfType<Label>()
+            .Select(label => label.Text).OfType<string>().Where(text => text.Length > 0).ToList();
 }
